The camera emulator tests spell the same request plumbing out again and again. Status queries, switching the camera On and setting its clock are written inline in some tests, and the two do not agree: one test checks the On reply's type while the shared helper only checks that a reply came. The camera module XML is built by hand in two places. Every read is stamped with the current time at each call, and the clock test formats booleans inline. I want these shared, one way each, so tests stay short and agree, and no check gets weaker.

The file has a few small helpers already. Run builds a camera, Transit wraps the transit request and SetOn wraps the status-On request. Much of the rest still repeats the same plumbing inline, and the copies have drifted apart.

The clearest drift is over switching the camera On. The process test writes `Assert.IsType<CON2LTBA_SETSTATUSFPM_CMD_R>(client.Request(new CON2LTBA_SETSTATUSFPM_CMD_T { status = CameraStatus.On }))` inline. The SetOn helper sends the same request but only asserts `NotNull`. So the helper three of the four in-process tests rely on checks less than the one test that does not use it. The process test shows the reply type to expect. I will make SetOn assert that type and have the process test call it. Both paths then check the same thing, and the in-process tests get the stronger check for free.

The status query is written as a cast and field read, `((CON2LTBA_GETSTATUSFPM_CMD_R)client.Request(new CON2LTBA_GETSTATUSFPM_CMD_T())).status`, twice in the process test. The clock request, `Assert.IsType<CON2LTBA_CLOCKSET_CMD_R>(client.Request(new CON2LTBA_CLOCKSET_CMD_T { time = ... }))`, appears there and in the clock theory. I will add a Status helper that returns the CameraStatus, and a SetClock helper that keeps the IsType assertion, so both call sites read as one line each.

The malformed-header theory ends by checking that a fresh client is still served, with `Assert.IsType<CON2LTBA_GETSTATUSFPM_CMD_R>` on a status reply. Once Status exists I can use it there as `Assert.Equal(CameraStatus.Off, Status(next))`. The cast inside Status still fails on a wrong reply type or a missing reply. On top of that, the test now pins down that the camera is still Off. Run passes empty settings and the test never calls SetOn, and the process test shows a fresh camera reports Off. So this is a sharper check, not a looser one. The failing request just above it must stay a raw `client.Request(..., 3000)`, because it needs the 3 s timeout inside ThrowsAny.

The camera module XML is built by hand twice. Run concatenates `"<Module " + Xsi + " xsi:type='LPREmulator' Name='Camera'><Address>" + EmulatorClient.NextCamera() + "</Address>" + settings + "</Module>"`. The process test writes nearly the same element inside its LPRCore config, but without the xsi declaration, because the root element already declares it. I will have one helper return the element with the declaration included and trailing settings. Declaring the same prefix again with the same URI on a child element is valid XML and binds xsi to the same namespace. So inside the service config the element means exactly what it meant before, and on its own as Run's root it still works. Each call to the helper calls NextCamera once, as both sites do today, so every camera still gets a fresh address.

The process test keeps its own simulator XML. That is test data specific to the one test, and wrapping it would hide what the simulator script does.

The settings strings are the next piece. The clock theory builds `"<AllowClockUpdates>" + (allowClockUpdates ? "true" : "false") + "</AllowClockUpdates><EnableMilliseconds>" + ...` by hand, and the queue test passes the literal `"<MaxQueueSize>2</MaxQueueSize>"`. I will add a Setting helper that takes a name and a value and writes the element. Its one trap is bool: `true.ToString()` gives "True", which XmlSerializer does not accept for xs:boolean. So bools are written as "true" or "false" explicitly, and anything else uses ToString.

Two examples show the output. Setting("MaxQueueSize", 2) gives "<MaxQueueSize>2</MaxQueueSize>", the same as today's literal. For the row (false, false, ...) of the clock theory, the three Setting calls give "<AllowClockUpdates>false</AllowClockUpdates><EnableMilliseconds>false</EnableMilliseconds><InitialTimeStamp>2020-02-03T04:05:06.789</InitialTimeStamp>". That is character for character what the hand-written string produces for that row, so the camera sees the same configuration.

NewRead takes a DateTimeOffset, and every call in the file passes `DateTimeOffset.Now`: once in the Off test, four times in the queue test and once in the clock test. No test depends on a particular read time. The clock theory asserts on the camera's own clock, not on the read's TimeStamp. So I will drop the parameter and have NewRead stamp the read with `DateTimeOffset.Now` itself. Camera stays an optional second argument, which makes the queue test's foreach read as `NewRead("X", "OtherCamera"), NewRead("A", "Camera"), NewRead("B"), NewRead("C")`. That layout matches the worked comment above it more directly.

I considered a helper for the polling loop around Transit in the process test. It is used once, though, and its comment explains the 51 tries, so leaving it inline is clearer. I also keep the helpers private to the class. Nothing outside the file can name them, and none of the class's public members change, so the serial collection and the test names stay as they are.

To check the result, every existing assertion should survive in the same or a stricter form. The process test still checks Off, then On, then the clock reply type. The clock theory still checks the clock reply type and gets the same settings XML. The queue test still gets A and B, and then NoPlatesAvailable. The malformed-header cases still see the old connection fail and a new one served, and now also see Off. The only behaviour a reader of a failure would notice is a clearer message: SetOn now fails with a type mismatch rather than passing on any non-null reply, and the last malformed-header assertion reports a wrong status by value.

@@ -46,7 +46,7 @@
 				"<Module xsi:type='VehicleSimulator' Name='Simulator'><Script><Items><lpr:read><lpr:Confidence>90</lpr:Confidence><lpr:Speed>50</lpr:Speed></lpr:read></Items>" +
 				"<Modifiers><Modifier xsi:type='ModifierTimestamp' /><Modifier xsi:type='ModifierWriteRate'><MaxWriteRate>5</MaxWriteRate></Modifier>" +
 				"<Modifier xsi:type='ModifierPlateRandom' /><Modifier xsi:type='CameraAD3FG' /></Modifiers></Script><OnCompletion>Restart</OnCompletion><JobCount>1</JobCount></Module>" +
-				"<Module xsi:type='LPREmulator' Name='Camera'><Address>" + EmulatorClient.NextCamera() + "</Address></Module><Connection From='Simulator.Plates' To='Camera.Plate' /></LPRCore>");
+				CameraModule("") + "<Connection From='Simulator.Plates' To='Camera.Plate' /></LPRCore>");
 			var output = new StringBuilder();
 			var psi = new ProcessStartInfo("mono", "\"" + new Uri(typeof(Service).Assembly.CodeBase).LocalPath + "\" \"" + config + "\"")
 			{
@@ -69,10 +69,10 @@
 						// The camera starts Off, which drops incoming reads, so it is turned On
 						// before reads are awaited; the year set by the clock comes back in the
 						// read.
-						Assert.Equal(CameraStatus.Off, ((CON2LTBA_GETSTATUSFPM_CMD_R)client.Request(new CON2LTBA_GETSTATUSFPM_CMD_T())).status);
-						Assert.IsType<CON2LTBA_SETSTATUSFPM_CMD_R>(client.Request(new CON2LTBA_SETSTATUSFPM_CMD_T { status = CameraStatus.On }));
-						Assert.Equal(CameraStatus.On, ((CON2LTBA_GETSTATUSFPM_CMD_R)client.Request(new CON2LTBA_GETSTATUSFPM_CMD_T())).status);
-						Assert.IsType<CON2LTBA_CLOCKSET_CMD_R>(client.Request(new CON2LTBA_CLOCKSET_CMD_T { time = new DateTime(2030, 6, 1) }));
+						Assert.Equal(CameraStatus.Off, Status(client));
+						SetOn(client);
+						Assert.Equal(CameraStatus.On, Status(client));
+						SetClock(client, new DateTime(2030, 6, 1));
 
 						CON2LTBA_TRANSITGET_CMD_R read;
 						// Polls up to 51 times, 300 ms apart, since the simulated read may not be
@@ -123,7 +123,7 @@
 			// LPREmulator is an extra type and the root is named Module, so xsi:type in the text
 			// decides the concrete type.
 			var serializer = new XmlSerializer(typeof(Module), null, new[] { typeof(LPREmulator) }, new XmlRootAttribute("Module"), null);
-			var camera = (LPREmulator)serializer.Deserialize(new StringReader("<Module " + Xsi + " xsi:type='LPREmulator' Name='Camera'><Address>" + EmulatorClient.NextCamera() + "</Address>" + settings + "</Module>"));
+			var camera = (LPREmulator)serializer.Deserialize(new StringReader(CameraModule(settings)));
 			var plates = new OutputPin();
 			plates.Connect(camera.InputPins["Plate"]);
 			camera.Start();
@@ -140,9 +140,31 @@
 			}
 		}
 
-		static Read NewRead(string plate, DateTimeOffset time, string camera = null)
-		{
-			return new Read { Plate = plate, Camera = camera, TimeStamp = time, ImageData = new byte[] { 1 }, PlateLocation = new Read.CustomRectangle(1, 2, 3, 4) };
+		/// <summary>
+		/// The LPREmulator module named Camera at the next camera address, followed by the given
+		/// settings; it declares xsi itself so it can stand as a root or inside LPRCore.
+		/// </summary>
+		static string CameraModule(string settings)
+		{
+			return "<Module " + Xsi + " xsi:type='LPREmulator' Name='Camera'><Address>" + EmulatorClient.NextCamera() + "</Address>" + settings + "</Module>";
+		}
+
+		/// <summary>
+		/// One setting element, with booleans written in the lower case XmlSerializer reads.
+		/// </summary>
+		static string Setting(string name, object value)
+		{
+			return "<" + name + ">" + (value is bool ? ((bool)value ? "true" : "false") : value.ToString()) + "</" + name + ">";
+		}
+
+		static Read NewRead(string plate, string camera = null)
+		{
+			return new Read { Plate = plate, Camera = camera, TimeStamp = DateTimeOffset.Now, ImageData = new byte[] { 1 }, PlateLocation = new Read.CustomRectangle(1, 2, 3, 4) };
+		}
+
+		static CameraStatus Status(EmulatorClient client)
+		{
+			return ((CON2LTBA_GETSTATUSFPM_CMD_R)client.Request(new CON2LTBA_GETSTATUSFPM_CMD_T())).status;
 		}
 
 		static CON2LTBA_TRANSITGET_CMD_R Transit(EmulatorClient client)
@@ -152,7 +174,12 @@
 
 		static void SetOn(EmulatorClient client)
 		{
-			Assert.NotNull(client.Request(new CON2LTBA_SETSTATUSFPM_CMD_T { status = CameraStatus.On }));
+			Assert.IsType<CON2LTBA_SETSTATUSFPM_CMD_R>(client.Request(new CON2LTBA_SETSTATUSFPM_CMD_T { status = CameraStatus.On }));
+		}
+
+		static void SetClock(EmulatorClient client, DateTime time)
+		{
+			Assert.IsType<CON2LTBA_CLOCKSET_CMD_R>(client.Request(new CON2LTBA_CLOCKSET_CMD_T { time = time }));
 		}
 
 		[Fact]
@@ -160,7 +187,7 @@
 		{
 			Run("", (client, plates) =>
 			{
-				plates.Invoke(NewRead("OFF1", DateTimeOffset.Now));
+				plates.Invoke(NewRead("OFF1"));
 				// While Off, the read is dropped and the transit request gets no answer within a
 				// second; after SetOn the queue is empty.
 				Assert.Null(client.Request(new CON2LTBA_TRANSITGET_CMD_T(), 1000));
@@ -174,10 +201,10 @@
 		{
 			// Worked: X is for another camera and ignored; A (named Camera) and B (no camera) fill
 			// the two places; C is dropped because the queue is full, so only A and B come out.
-			Run("<MaxQueueSize>2</MaxQueueSize>", (client, plates) =>
+			Run(Setting("MaxQueueSize", 2), (client, plates) =>
 			{
 				SetOn(client);
-				foreach (var read in new[] { NewRead("X", DateTimeOffset.Now, "OtherCamera"), NewRead("A", DateTimeOffset.Now, "Camera"), NewRead("B", DateTimeOffset.Now), NewRead("C", DateTimeOffset.Now) })
+				foreach (var read in new[] { NewRead("X", "OtherCamera"), NewRead("A", "Camera"), NewRead("B"), NewRead("C") })
 					plates.Invoke(read);
 				Assert.Equal(new[] { "A", "B" }, new[] { Transit(client).ocr_result, Transit(client).ocr_result });
 				Assert.Equal(TransitResult.NoPlatesAvailable, Transit(client).result);
@@ -192,12 +219,12 @@
 			// With updates allowed, the read time follows the clock set plus the time since then;
 			// without, it stays at InitialTimeStamp, with milliseconds cut because
 			// EnableMilliseconds is false in that row.
-			Run("<AllowClockUpdates>" + (allowClockUpdates ? "true" : "false") + "</AllowClockUpdates><EnableMilliseconds>" + (milliseconds ? "true" : "false") +
-				"</EnableMilliseconds><InitialTimeStamp>2020-02-03T04:05:06.789</InitialTimeStamp>", (client, plates) =>
+			Run(Setting("AllowClockUpdates", allowClockUpdates) + Setting("EnableMilliseconds", milliseconds) +
+				Setting("InitialTimeStamp", "2020-02-03T04:05:06.789"), (client, plates) =>
 			{
 				SetOn(client);
-				Assert.IsType<CON2LTBA_CLOCKSET_CMD_R>(client.Request(new CON2LTBA_CLOCKSET_CMD_T { time = new DateTime(2030, 6, 1, 12, 0, 0) }));
-				var sent = NewRead("T1", DateTimeOffset.Now);
+				SetClock(client, new DateTime(2030, 6, 1, 12, 0, 0));
+				var sent = NewRead("T1");
 				sent.State = "NY";
 				plates.Invoke(sent);
 				var read = Transit(client);
@@ -226,10 +253,10 @@
 				var bad = new[] { 1, 0, packetSize, messageSize }.SelectMany(BitConverter.GetBytes).Concat(new byte[packetSize <= 64 ? Math.Max(0, packetSize - 16) : 0]).ToArray();
 				client.SendRaw(bad);
 				// The server drops this connection, so the next request on it fails within 3 s,
-				// while a fresh client below is still served.
+				// while a fresh client below is still served and finds the camera still Off.
 				Assert.ThrowsAny<Exception>(() => client.Request(new CON2LTBA_GETSTATUSFPM_CMD_T(), 3000));
 				using (var next = new EmulatorClient())
-					Assert.IsType<CON2LTBA_GETSTATUSFPM_CMD_R>(next.Request(new CON2LTBA_GETSTATUSFPM_CMD_T()));
+					Assert.Equal(CameraStatus.Off, Status(next));
 			});
 		}
 	}
